Saving a project over an earlier save in the same folder does not forget optional parts that have since been removed. If the report changes, CANopen or EtherCAT configuration is dropped and the project is saved again, the old file stays on disk and the part returns on the next load. Loading has a similar gap: a loader used twice keeps the CANopen or EtherCAT part of the first load when the second has none. After a successful save, the folder should hold only the optional parts the project has, with leftovers deleted; a failed save should delete none. A successful load should report only what the folder holds.

The save code treats the three optional parts alike: if the PLC has report changes, a CANopen object or an EtherCAT instance, the matching file is written, and otherwise nothing happens at all. That is right for a new folder and wrong for one that has been saved into before. The loading side decides by File.Exists alone for CANopen and EtherCAT, so any leftover file counts as a current part. The two halves disagree about what absence means: for saving it is "do not write", for loading it is "no file there".

Take a project saved once with a CANopen configuration, so the folder holds Canopen.xml. The user removes it, so plc.Canopen is null, and saves again. Today the condition is false, Canopen.xml is left untouched, and the save still reaches its end. The next load finds the file and sets Canopen to the old configuration. With the change, the second save deletes Canopen.xml once the other parts are written, the load finds no file, and Canopen is null. The same applies to ReportModify.json and EtherCat.xml.

The loader has a smaller version of the same fault. It assigns Canopen and EtherCat only inside the File.Exists blocks, directly to the properties. If one instance loads a folder with EtherCat.xml and loads again after that file is gone, EtherCat still holds the first object while Plc is the new one. Starting from null locals and assigning all three properties at the end gives a null EtherCat in that second load. PLC.cs creates a new loader for each load, so it gets the same values from this half as before, but the class should not depend on being used once.

The obvious fix would be an else branch on each optional block that deletes the file on the spot. I decide against it because the EtherCAT save can return false after the report and CANopen blocks have run. A save that then fails would already have removed files that the last good save left behind. Doing the deletion in one step after the EtherCAT block, and before records are cleared, means a save that returns false removes nothing. If a deletion throws, for instance because the file is locked, the records have not been cleared yet either.

Another option is to make the loader ignore leftovers, by storing in the project file which parts exist. That would change the stored format and leave older projects without the information, so I keep the rule that a file's existence means the part exists and make saving honour it. The conditions for writing and for deleting have to be exact opposites, so I evaluate each one once into a local and use it for both. A CANopen node whose inner Canopen is null therefore counts as absent, just as it does for writing today.

File.Delete does nothing when the file is missing, so the common case of a project that never had the part needs no existence check. Only the three fixed names are touched; nothing else in the folder is a candidate. A folder shared by two projects already has these names overwritten by whichever saves last, so deletion adds no new kind of sharing there.

One thing still has to be checked. The loader hands CANopen and EtherCAT out separately from the PLC, and PLC.cs passes them on as outCanopen and outEtherCat. The receiver probably attaches them to the PLC before any save; if some path does not, a save from there would now delete the file instead of leaving it alone. A part whose file could not be deserialized may raise the same question.

Tests should save with each optional part, remove it, save again into the same folder and assert that the file is gone and the reloaded part is null. A counterpart should keep the part and assert that its file survives. A third should make the EtherCAT save fail while an old Canopen.xml exists and the project has no CANopen, and check that the file is still there. For the loader, loading twice through one instance with the optional files removed in between should leave Canopen and EtherCat null.

@@ -2,7 +2,8 @@
  * Stores a project as a folder. The PLC object is XML-serialized to the project file, and each
  * function node, each variable of the main and extra variable sets, and the optional report,
  * CANopen and EtherCAT parts are written beside it. Save returns false at the first part that
- * fails, leaving earlier files written and the modified flag still set. LoadFromFile reads the
+ * fails, leaving earlier files written and the modified flag still set. Once every part has
+ * saved, files of optional parts the project does not have are deleted. LoadFromFile reads the
  * project file, then lets the PLC and each variable read their parts from the same folder, and
  * reads optional files only when they exist. AllVariableSets and the shared file name constants
  * keep both directions on the same sets and names.
@@ -67,20 +68,26 @@
                         return false;
                 }
             }
-            if (plc.ReportModify != null)
+            bool hasReport = plc.ReportModify != null;
+            if (hasReport)
             {
                 File.WriteAllText(nodeDir + QLoadProject.ReportModifyFile, JsonConvert.SerializeObject(plc.ReportModify));
             }
-            if (plc.Canopen != null && plc.Canopen.Canopen != null)
+            bool hasCanopen = plc.Canopen != null && plc.Canopen.Canopen != null;
+            if (hasCanopen)
             {
                 BuildHelper.XmlSerialize(plc.Canopen.Canopen, nodeDir + QLoadProject.CanopenFile);
             }
-            if (plc.EtherCat != null && plc.EtherCat.EtherCatInstance != null)
+            bool hasEtherCat = plc.EtherCat != null && plc.EtherCat.EtherCatInstance != null;
+            if (hasEtherCat)
             {
                 if (!plc.EtherCat.EtherCatInstance.Save(nodeDir + QLoadProject.EtherCatFile))
                     return false;
             }
 
+            // Nothing is deleted until every part has saved, so a failed save removes no file.
+            DeleteUnusedParts(nodeDir, hasReport, hasCanopen, hasEtherCat);
+
             // Records are cleared only after every part has saved, so a failed save keeps them.
             if (clearRecord)
             {
@@ -89,6 +96,21 @@
             }
             plc.IsModifiedFlag = false;
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the files of optional parts the project does not have. Loading reads every
+        /// optional file that exists, so one left by an earlier save would bring the part back.
+        /// </summary>
+        private static void DeleteUnusedParts(string nodeDir, bool hasReport, bool hasCanopen, bool hasEtherCat)
+        {
+            // File.Delete does nothing when the file does not exist.
+            if (!hasReport)
+                File.Delete(nodeDir + QLoadProject.ReportModifyFile);
+            if (!hasCanopen)
+                File.Delete(nodeDir + QLoadProject.CanopenFile);
+            if (!hasEtherCat)
+                File.Delete(nodeDir + QLoadProject.EtherCatFile);
         }
 
         /// <summary>
@@ -156,16 +178,22 @@
             {
                 plc.ReportModify = JsonConvert.DeserializeObject<ReportModifyNode>(File.ReadAllText(nodeDir + ReportModifyFile));
             }
+            CanopenConfig.Doc.Canopen canopen = null;
             if (File.Exists(nodeDir + CanopenFile))
             {
-                Canopen = BuildHelper.XmlDeserialize<CanopenConfig.Doc.Canopen>(nodeDir + CanopenFile);
-            }
+                canopen = BuildHelper.XmlDeserialize<CanopenConfig.Doc.Canopen>(nodeDir + CanopenFile);
+            }
+            EtherCatConfig.Doc.EtherCat etherCat = null;
             if (File.Exists(nodeDir + EtherCatFile))
             {
-                EtherCat = EtherCatConfig.Doc.EtherCat.Load(nodeDir + EtherCatFile);
-            }
-            // Plc is assigned last. Both early false returns leave every property as it was.
+                etherCat = EtherCatConfig.Doc.EtherCat.Load(nodeDir + EtherCatFile);
+            }
+            // The properties are assigned together at the end. Both early false returns leave every
+            // property as it was, and a part without a file becomes null even if an earlier load
+            // had set it.
             Plc = plc;
+            Canopen = canopen;
+            EtherCat = etherCat;
             return true;
         }
 
